The TAP message timer fires every second and a half and does more work per tick than it needs to. It reads two registry sound values it never uses, and it creates a fresh OS thread for every phone push. Busy nurse-call sites pay this cost constantly. The handler should be cheaper per tick, with no change to what gets sent.

TAPMessageTimer_Elapsed runs at a 1500 ms interval for as long as phone messaging is on and TAPMessagesExists reported true at startup. Every tick starts with a block of registry reads. Besides PhoneParkForSound, it reads Phone911Sound and PhoneForwardSound into the locals _911 and _FW. Neither local is used anywhere in the handler. When either value is missing, ToString on null throws, and the empty catch absorbs it, so an exception is thrown and discarded on every tick. At about 57,600 ticks a day, dropping those two reads alone saves about 115,200 registry lookups. ParkForSound is read first, so removing the later reads cannot change its value. Its comment needs rewording, because there is no longer a "later read".

The heavier cost is inside the NURSE CALL branch. For every phone IP returned for an extension, the code builds a new Thread for the text push. When a park sound is configured, it builds a second new Thread for the sound and vibrate pushes. Take one due row whose extension maps to two phones, with ParkForSound set. Today that tick creates and tears down four dedicated threads, each with its own stack reservation. These are short HTTP pushes, and the pool is the right home for them. I am choosing ThreadPool.QueueUserWorkItem over the Task.Factory.StartNew pattern used elsewhere in this file for a reason. An exception that escapes a pool work item still ends the process, exactly as an unhandled exception on the current dedicated threads does. A Task would quietly swallow it, and I don't want to change that behaviour as a side effect.

With the new code, the same row queues four work items onto reused pool threads. The text push and the sound-plus-vibrate push still run concurrently and independently, and sound is still followed by vibrate within its own work item. The anonymous delegates still capture the per-row locals and the per-iteration ip, so each push carries its own row's unit, room, bed and title. That comment only needs "thread" changed to "work item".

One edge case is a burst of many rows at once. The pool injects threads gradually, so a large burst may drain slightly less instantly than with raw threads. That is acceptable for pushes that already tolerate retry through the attempts counter. A test should check that a NURSE CALL row still produces one text push per IP, plus sound and vibrate when ParkForSound is set. It should also check that a missing Phone911Sound value no longer matters.

@@ -1010,12 +1010,9 @@
 
                     try
                     {
-                        // Values are read in order, so if a later read throws, ParkForSound keeps
-                        // the value it already got. If this first read throws, it stays empty and
-                        // no sound is pushed.
+                        // Only the park sound is used by this handler. If the read throws,
+                        // ParkForSound stays empty and no sound is pushed.
                         ParkForSound = MyRegKey.GetValue("PhoneParkForSound").ToString();
-                        string _911 = MyRegKey.GetValue("Phone911Sound").ToString();
-                        string _FW = MyRegKey.GetValue("PhoneForwardSound").ToString();
                     }
                     catch { }
                     try
@@ -1128,31 +1125,29 @@
                                         foreach (string ip in sipAddresses)
                                         {
 
-                                            //switch the main push to thread
-
-                                            Thread dowork = new Thread(delegate ()
+                                            //switch the main push to the thread pool
+
+                                            ThreadPool.QueueUserWorkItem(delegate
                                             {
                                                 //normal supervisor message
                                                 MPF.PMPushTAPText(ip, title, "Unit:" + unit + "\r\nRoom:" + room + "\r\nBed:" + bed, prompt, secure, MPF.PMUser, MPF.PMPassword, webserver, webserverport, messageid);
 
                                             });
-                                            // Each thread captures locals declared inside the row
-                                            // loop and a per-iteration ip, so every push carries
-                                            // its own row's unit, room, bed and title.
-                                            dowork.Start();
+                                            // Each work item captures locals declared inside the
+                                            // row loop and a per-iteration ip, so every push
+                                            // carries its own row's unit, room, bed and title.
 
                                             //there is a park to make a noise for, supervisors may have different sound than nurses
                                             if (!String.IsNullOrEmpty(ParkForSound))
                                             {
-                                                // When a park sound is configured, a second thread
-                                                // pushes that sound followed by a vibrate with the
-                                                // argument "2" to the same phone.
-                                                Thread noise = new Thread(delegate ()
+                                                // When a park sound is configured, a second work
+                                                // item pushes that sound followed by a vibrate with
+                                                // the argument "2" to the same phone.
+                                                ThreadPool.QueueUserWorkItem(delegate
                                                 {
                                                     MPF.PMPushSound(ip, ParkForSound, secure, MPF.PMUser, MPF.PMPassword);
                                                     MPF.PMPushVibrate(ip, "2", secure, MPF.PMUser, MPF.PMPassword);
                                                 });
-                                                noise.Start();
 
                                             }
                                         }
